AddMessage and RemoveMessage each carry their own copy of the rule that brings Count in line with the message list, including the narrowing to a 16-bit number. Keep that rule in one place so the two cannot drift apart. Callers should notice no difference.

AddMessage and RemoveMessage both end their successful branch with the same statement: take messageList.Count, pass it through System.Convert.ToInt16 and assign it to Count. The conversion is more than a cast, because it throws OverflowException above 32767, so each copy also holds a decision about what happens when the list outgrows the attribute. If someone changes one copy and forgets the other, Count starts to depend on which method ran last.

I move the statement into a private method, UpdateCount, and call it from both branches. The more tempting step is to have Count computed from the list and drop the stored value. I don't want that here: the comment on the field says Count is not updated on load or when the list is changed directly, and the serialization reader assigns Count from the parsed attribute value. A computed property would change what is reported after loading a file whose attribute disagrees with its messages. A private method leaves the property, its setter and the stored format alone.

The order within each branch matters and stays: the list changes first, then the count. With two messages in the list, adding a new third one gives Count 3 both before and after the change; removing one of those three gives 2. If the list already holds 32767 messages, adding another puts it in the list and then throws OverflowException, leaving Count at its old value, and that is equally true with the shared method. Removal can throw too, if the list still has more than 32767 entries afterwards, so I describe the overflow on the shared method, where it covers both paths. The calls stay inside the existing conditions, so a duplicate add or an unknown ID still leaves Count untouched.

The field comment names AddMessage and RemoveMessage as the only setters, so it should mention the method they now go through. A test should pin Count after an add, a duplicate add, a removal and a removal with an unknown ID, ideally starting from a Count that differs from the list size, so that an unwanted update in the no-op cases would show.

@@ -69,7 +69,7 @@
         private List<DSRTIMessage> nonConfiguredMessages;
         /// <summary>
         /// Count is not updated on load or when the Messages list is changed directly; only
-        /// AddMessage and RemoveMessage set it.
+        /// AddMessage and RemoveMessage set it, both through UpdateCount.
         /// </summary>
         private Int16 count;
 
@@ -119,7 +119,7 @@
             if (!this.messageList.Contains(a_oMsg))
             {
                 this.messageList.Add(a_oMsg);
-                this.Count = System.Convert.ToInt16(this.messageList.Count);
+                this.UpdateCount();
             }
         }
         /// <summary>
@@ -132,8 +132,17 @@
             if (findMsg != null)
             {
                 this.messageList.Remove(findMsg);
-                this.Count = System.Convert.ToInt16(this.messageList.Count);
+                this.UpdateCount();
             }
+        }
+
+        /// <summary>
+        /// Sets Count to the current number of messages. Throws OverflowException when the list
+        /// holds more than 32767 messages; the list itself has already been changed by then.
+        /// </summary>
+        private void UpdateCount()
+        {
+            this.Count = System.Convert.ToInt16(this.messageList.Count);
         }
     }
 }
